The lab tests that run a program on the robot wait for the page to hear carStatus(2) and carStatus(4), but nothing checks which comes first. An app that reports the end of a run before its start would still pass. The tests should fail unless the start is reported first and the end afterwards, for an ordinary program, an edited one and a guided course, and a failure should say which status never came in turn. Also cover running a finished program again: it should start and end once more without a second transfer.

The comment in the program run test says that the page must get carStatus(2) and then carStatus(4). The two assertions under it do not establish that. Each calls Await on its own, and Await returns the first script holding its text among everything given to the page since mMark. Both calls therefore search the same stretch of scripts from the same starting point, and the second knows nothing of where the first found its match.

A concrete sequence shows the gap. Suppose that after runBlock the app gives the page jsbridge.carStatus(4), then jsbridge.carStatus(2), and nothing more. Under the present lines the first Await finds the 2, the second goes back to the mark and finds the 4, and both assertions hold. A page driven that way would probably be left showing a program as running when it has ended, which is the sort of fault this test ought to catch.

With an ordered wait the same sequence fails. The wait passes over the 4 because it is still looking for the 2, meets the 2, then looks for a 4 among later scripts and finds none. When its time is up the assertion message names jsbridge.carStatus(4) as the text that never came in its turn. For the healthy sequence, 2 and then 4, it meets both and returns. Scripts in between, such as the bridge's answer to the request, do not disturb it, since only the relative order counts.

The tempting alternative is to make Await itself move the mark past whatever it finds, so that two calls in a row become ordered. I decide against that. Page sends a request and then awaits the answer through Await, and a status script could reach the page before that answer does. If waiting for the answer consumed everything up to it, an early carStatus(2) would be lost and a correct app would fail. Leaving the mark where the message put it and walking forward from there avoids this, and every existing single wait keeps its meaning.

So I add AwaitInOrder, which takes the texts in the order they are expected. It keeps two numbers: how many scripts it has already read, beginning at mMark, and how many texts it has met. Each time the condition is evaluated it takes only the scripts given since the last look and advances through the texts. Once all are met the condition stays true, so evaluating it again does no harm.

Reading each script once matters because the page's list may keep fewer scripts than were given, as the comment in Await already explains. If I searched the whole stretch from the mark at every step, a start met early could drop out of the kept list before the end arrived, and the wait would then fail for a reason that has nothing to do with the app. Remembering what has been met removes that risk for everything read after the wait begins. A script that has already dropped out before the wait starts is still lost, which is the same limit Await has today.

Both waits need the same counting back from the end of the kept list, so I move that expression into GivenSince and let Await call it with mMark. The arithmetic is unchanged. With 10 given at the mark, 13 now and 5 kept, it skips 2 and returns the last 3, and Max still holds the skip at 0 when more are new than were kept. When nothing new has been given it skips the whole list and returns an empty array, which is what the ordered wait needs on most of its looks. The comment with the worked example moves along with the expression, and the one on mMark has to speak of the waits in general, not of Await alone.

Time needs a little care. Today the two assertions each have their own 60 seconds by default, so a slow start does not eat into the time for the end. A flat 60 seconds for the pair would quietly tighten the tests, so the ordered wait allows 60 for each text, which makes 120 for a start and an end. It returns as soon as the last text is met, so the larger figure costs something only on failure.

In the guided course test I keep the separate wait for carStatus(2), because the check that the transfer names guide_projects/ follows it directly and is made once the run has started. Only the final wait for carStatus(4) becomes the ordered one. It starts from the same mark, passes the 2 again and requires the 4 after it, so no existing check is given up.

The edited program test waits for the second run's start, compares the transfer values and then finishes. It never looks at whether the program that was sent again comes to an end. An ordered wait after the comparison covers that, and the mark belongs to the second runBlock by then, so a carStatus(4) left over from the first run cannot satisfy it.

The remaining case is a program that has finished and is run again unchanged. I give it its own test: run once, wait for the start and the end, keep the transfer value, send the identical request, wait for both once more and compare the transfer. Each request sets a new mark, so the second pair has to come from the second run. An unchanged transfer value is how the test recognises that the robot used the program it already holds. I expect the robot stand-in to let the second run complete by itself just as the first does, but that is an inference to confirm when the test is first run.

I leave the strings for the two statuses written out at each use. They are the literal scripts the page receives, and seeing them in the test makes the expected order readable at a glance. The failure message lists the texts still outstanding, beginning with the one that was not met, so a missing start can be told from a missing end without a debugger.

@@ -29,7 +29,7 @@
         private WebViewObject mPage;
         /// <summary>
         /// mCallback numbers each request's cb_id; mMark holds how many scripts had been given
-        /// before the last message, so Await sees only newer ones.
+        /// before the last message, so the waits see only newer ones.
         /// </summary>
         private int mCallback, mMark;
 
@@ -113,12 +113,39 @@
         private string Await(string text, double seconds = 60)
         {
             string found = null;
+            Host.RunUntil(() => (found = GivenSince(mMark).FirstOrDefault(s => s.Contains(text))) != null, seconds);
+            // Null if nothing matched in time.
+            return found;
+        }
+
+        /// <summary>Waits until the app has given the page, after its last message, scripts holding
+        /// the texts in the order named; other scripts may come between them.</summary>
+        private void AwaitInOrder(params string[] texts)
+        {
+            int read = mMark, met = 0;
+            // 60 s for each text, as Await gives a single one.
+            bool all = Host.RunUntil(() =>
+            {
+                // Each script is read once, so a text already met still counts after its script
+                // has dropped out of StandInScripts.
+                string[] given = GivenSince(read);
+                read = mPage.StandInScriptsGiven;
+                foreach (string script in given)
+                {
+                    if (met < texts.Length && script.Contains(texts[met])) met++;
+                }
+                return met == texts.Length;
+            }, 60 * texts.Length);
+            Assert.True(all, "Not given to the page in this order, from: " + string.Join(", ", texts.Skip(met)));
+        }
+
+        /// <summary>The scripts given to the page since the count of them stood at mark.</summary>
+        private string[] GivenSince(int mark)
+        {
             // StandInScripts may keep fewer scripts than were given, so new ones are counted back
             // from its end. With 10 given before, 13 now and 5 kept, it skips 5 - 3 = 2 and
-            // searches the last 3. Max keeps the skip at 0 when more are new than kept.
-            Host.RunUntil(() => (found = mPage.StandInScripts.Skip(Math.Max(0, mPage.StandInScripts.Count - (mPage.StandInScriptsGiven - mMark))).FirstOrDefault(s => s.Contains(text))) != null, seconds);
-            // Null if nothing matched in time.
-            return found;
+            // returns the last 3. Max keeps the skip at 0 when more are new than kept.
+            return mPage.StandInScripts.Skip(Math.Max(0, mPage.StandInScripts.Count - (mPage.StandInScriptsGiven - mark))).ToArray();
         }
 
         private static string Guid(string answer)
@@ -201,8 +228,7 @@
             string code = "&codeType=1&pythonCode=print(1)%0A&scratchDescription=";
             Assert.Contains(guid, Page("runBlock", "guid=" + guid + code));
             // The page must get carStatus(2) and then carStatus(4) for this run.
-            Assert.NotNull(Await("jsbridge.carStatus(2)"));
-            Assert.NotNull(Await("jsbridge.carStatus(4)"));
+            AwaitInOrder("jsbridge.carStatus(2)", "jsbridge.carStatus(4)");
             // The transfer value the app set on the robot names the project and its file under
             // dsp_projects.
             string sent = Robot(Transfer);
@@ -235,6 +261,8 @@
             Assert.NotNull(Await("jsbridge.carStatus(2)"));
             Assert.Contains(guid, Robot(Transfer));
             Assert.NotEqual(first, Robot(Transfer));
+            // The program sent again also runs to its end.
+            AwaitInOrder("jsbridge.carStatus(2)", "jsbridge.carStatus(4)");
         }
 
         [Fact]
@@ -269,6 +297,24 @@
         }
 
         [Fact]
+        public void A_finished_program_run_again_starts_and_ends_again_without_a_second_transfer()
+        {
+            EnterLab("CodeButton");
+            Page("bookCarStatus", "evt=carStatus");
+            string run = "guid=" + Guid(Page("createDsp")) + "&codeType=1&pythonCode=print(1)%0A&scratchDescription=";
+            Page("runBlock", run);
+            AwaitInOrder("jsbridge.carStatus(2)", "jsbridge.carStatus(4)");
+            string sent = Robot(Transfer);
+
+            // The same request again, with no stop: only scripts given after it count, so both
+            // statuses must come from the second run.
+            Page("runBlock", run);
+            AwaitInOrder("jsbridge.carStatus(2)", "jsbridge.carStatus(4)");
+            // The robot still holds the program, so the transfer value is unchanged.
+            Assert.Equal(sent, Robot(Transfer));
+        }
+
+        [Fact]
         public void J41_a_project_is_exported_through_the_save_dialog_and_imported_through_the_open_dialog()
         {
             string file = Path.Combine(PersistentPath, "shared.dsp");
@@ -357,7 +403,8 @@
             Send("control://runBlock?pythonCode=print(1)%0A&scratchDescription=%3Cxml%3E%3C%2Fxml%3E");
             Assert.NotNull(Await("jsbridge.carStatus(2)"));
             Assert.Contains("guide_projects/", Robot(Transfer));
-            Assert.NotNull(Await("jsbridge.carStatus(4)"));
+            // The guide's end is reported after its start.
+            AwaitInOrder("jsbridge.carStatus(2)", "jsbridge.carStatus(4)");
 
             Page("setMasteryLevelCompleted", "levelNum=3");
             // The level reaches the growth manager's cache as MasterRoadCompleteLevel.
